The format cache drops unused entries only on a fixed schedule: after more than 200 additions since the last prune. Code that builds a very large workbook cannot make this rarer, because each prune walks every column, row and cell. Code that keeps memory tight cannot make it more frequent either. Nothing can ask for a prune at a chosen moment, such as after deleting a sheet's contents. The interval should be settable per cache, including switching automatic pruning off. On-demand pruning should be possible and report how many entries it dropped. Default behaviour stays as it is.

Today `Intern` counts every newly stored format in `addCount`. Once `addCount > 200` it calls `RemoveUnused` and sets the counter back to zero. The 200 is a literal in the middle of `Intern`, so the only way to change the pruning rhythm is to change the class. `RemoveUnused` is private, so the owner of the cache cannot prune when it knows a lot of formats have just become orphaned. It also cannot see whether a prune achieved anything.

The cost of a prune grows with the workbook. It zeroes `UseCount` on every cached format, then walks every worksheet's columns and rows and every cell in each row. For a workbook with hundreds of thousands of cells, doing that after every 201 new formats is a real expense. For a small workbook that churns through formats, 200 may be too lax. Both cases need the interval to belong to the cache instance.

I will keep the number, named as a public constant `DefaultPruneThreshold` with value 200, and hold the active value in a `pruneThreshold` field that starts at that constant. A `PruneThreshold` property exposes it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. The file imports only `System.Collections.Generic` and `Bytescout.XLS`, so I qualify it as `System.ArgumentOutOfRangeException` rather than adding a using. Zero means automatic pruning is off. The check in `Intern` becomes `pruneThreshold > 0 && addCount > pruneThreshold`, which keeps the existing strict comparison. With the default, the 201st added format triggers the prune exactly as now. With a threshold of 50, the 51st does. With 0, none ever does.

For construction, the existing `FormatCache(XLSWorkBook book)` must keep working, because the workbook creates its cache that way and then interns a default `ExtendedFormat` straight away. I turn it into a chain to a new two-argument constructor, passing `DefaultPruneThreshold`. The second constructor stores the workbook and assigns the threshold through the property, so the same validation applies. A threshold supplied at construction and one changed later behave identically.

On-demand pruning gets a public `Prune` method. It records `Formats.Count`, calls `RemoveUnused`, resets `addCount` to zero and returns how many entries went away. `Intern` calls `Prune` instead of repeating the reset itself, so manual and automatic pruning follow one path. A manual prune therefore also restarts the automatic countdown, which seems right: the cache has just been cleaned. I considered making `RemoveUnused` itself public and returning the count from it. I would rather leave it private and untouched, so the counting and reset policy sits in one small wrapper and the walk over the workbook stays as it is.

One edge case deserves a note. A format added in the same `Intern` call that triggers the prune has no users yet, because no cell holds it when `RemoveUnused` counts. So unless it sits at index 0, it is dropped from `Formats` immediately. It is still returned to the caller, so nothing breaks. The next request for the same key simply stores a fresh instance. With small thresholds this happens more often, which is a reason not to allow values like 1 carelessly. It is existing behaviour, though, and not something this option changes. The first entry is still kept unconditionally, because the removal loop stops at `i > 0`. That means `Prune` can never report removing the default format.

`Reset` clears both collections but does not touch `addCount`. I leave that alone because the task does not ask for it. The count returned by `Prune` is computed from list sizes, so it is correct regardless.

A test should pin down four things. First, with the default constructor, 200 distinct interned formats with no users cause no removal, and the 201st add empties the cache down to the first entry and the newest one is gone. Second, with the threshold set to 0, the cache grows past 201 entries. Third, a manual `Prune` on that cache returns the number of entries dropped, which is the count minus one when nothing is in use. Fourth, assigning -1 to `PruneThreshold` throws.

@@ -11,7 +11,11 @@
 {
     internal class FormatCache
     {
+        // Number of entries that may be added between automatic prunes unless set otherwise.
+        public const int DefaultPruneThreshold = 200;
+
         int addCount;
+        int pruneThreshold = DefaultPruneThreshold;
 
         private XLSWorkBook workbook;
 
@@ -19,8 +23,27 @@
         protected Dictionary<string, int> FormatKeys = new Dictionary<string, int>();
 
         public FormatCache(XLSWorkBook book)
+            : this(book, DefaultPruneThreshold)
+        {
+        }
+
+        public FormatCache(XLSWorkBook book, int threshold)
         {
             workbook = book;
+            PruneThreshold = threshold;
+        }
+
+        // How many entries may be added since the last prune before unused ones are dropped.
+        // Zero turns automatic pruning off; Prune can still be called directly.
+        public int PruneThreshold
+        {
+            get { return pruneThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                pruneThreshold = value;
+            }
         }
 
         public ExtendedFormat this[int index] { get { return Formats[index]; } }
@@ -38,10 +61,9 @@
 
             addCount++;
 
-            if (addCount > 200)
+            if (pruneThreshold > 0 && addCount > pruneThreshold)
             {
-                RemoveUnused();
-                addCount = 0;
+                Prune();
             }
 
             return format;
@@ -51,6 +73,16 @@
         {
             Formats.Clear();
             FormatKeys.Clear();
+        }
+
+        // Drops entries that no column, row or cell format uses, restarts the automatic prune
+        // countdown and returns how many entries were dropped.
+        public int Prune()
+        {
+            int before = Formats.Count;
+            RemoveUnused();
+            addCount = 0;
+            return before - Formats.Count;
         }
 
         private void RemoveUnused()
